Commentary always ducks the music to exactly a fifth of its volume. That factor is written into the code three times: 0.2 when commentary starts, 5 when it ends, and 0.2 again for fade targets set during commentary. A scene cannot choose a lighter or deeper duck, and changing the number by hand risks leaving the three places out of step. Then ending commentary would no longer restore the original mix. The amount of ducking should be a setting that can be changed in the Inspector and from code, even while commentary runs. The default must behave as it does now.

Today the commentary duck is three literals that must agree. startCommentary multiplies every live AudioSource volume and every pending targetFadeVol entry by 0.2f. endCommentary multiplies the same values by 5f. The four-argument fadeTo multiplies an incoming target by 0.2f while isCommentary is set. The design depends on 0.2 × 5 being 1, so that ending commentary lands every sound back where it was. Nothing ties the three numbers together. Anyone who wants a gentler duck for a quiet scene has to edit all three and get the reciprocal right. There is also no way for a scene to pick its own value.

I want a public float, commentaryVolumeScale, that defaults to 0.2f and shows in the Inspector. It is the fraction of normal volume that commentary ducks to. Reading that field live in all three places would be fragile, though. If someone changes it in the Inspector between startCommentary and endCommentary, the end would undo a different factor than the start applied, and the mix would drift. So I also keep a protected activeCommentaryScale. startCommentary sets it from the public field, and endCommentary and fadeTo use only that remembered value. Ending commentary then divides out exactly what starting multiplied in, whatever happened to the field in between.

I initialise activeCommentaryScale to 0.2f rather than 1f. The only reason is to keep behaviour identical for callers who never touch the setting. Today a stray endCommentary with no matching start still multiplies by 5, and calling startCommentary twice ducks twice. I do not want to quietly change either of those. With the default, 1f / 0.2f rounds to exactly 5f in single precision, so the end path gives the same floats as before. For the same reason I do not reset the remembered scale when commentary ends.

The ending path now divides, so the scale must not be zero. Scales above 1 would turn the duck into a boost, which AudioSource would clip at 1. That clipping would break the round trip. I clamp the value into a small range whenever it is applied. The lower bound is a public static minCommentaryVolumeScale of 0.01f, next to volumeEpsilon, and the upper bound is 1f. Mathf.Clamp comes from UnityEngine, which the file already imports. The default of 0.2 sits inside the range, so the clamp never changes anything for existing scenes.

Changing the duck while commentary is running is the case that needs real care, and probably the one a scene will want, for example to drop the music further during a key line. For that I add setCommentaryVolumeScale(float). It always stores the new value in the public field. When isCommentary is true, it also rescales all live volumes and fade targets by newScale / activeCommentaryScale, then records the new scale as active. Going from 0.2 to 0.5 mid-commentary multiplies everything by 2.5. The later endCommentary divides by 0.5, and a sound that sat at 0.8 before commentary goes 0.16, then 0.4, then back to 0.8. The rescale stays within the clamp, so a ducked volume never needs to go above 1.

The multiply-everything loop would now appear three times, so I pull it into one private scaleAll(float factor). It walks every Track, scales each SingleAudioTrack's sound.volume, and scales each targetFadeVol entry by the factor. This is the body startCommentary and endCommentary already share, just with the factor passed in. A private clampCommentaryScale keeps the clamping rule in one place.

In the four-argument fadeTo, the commentary branch becomes v *= activeCommentaryScale. The comment above it says the target is ducked the same way as live volumes. That remains true and I sharpen it to say the scale is the one applied when commentary began. The zero-duration path and the negative-duration log are untouched. A caller that fades a track with duration 0.0f after MuteAll still gets its target ducked exactly as the running sounds were.

Worked example with the default. A sound at 0.9 with a pending target of 1.0 goes to 0.18 and 0.2 on startCommentary, as today. A fadeTo to 0.5 during commentary stores 0.1, as today. endCommentary multiplies by 1/0.2 = 5f, giving 0.9 and 1.0 again, the same as the old 5f literal. With commentaryVolumeScale set to 0.5 in the Inspector, the same sound goes to 0.45 with target 0.5. The fadeTo to 0.5 stores 0.25, and the end multiplies by 2 to restore 0.9. With the field set to 0, the clamp makes the scale 0.01. The sound drops to 0.009, and the end multiplies by 100 instead of dividing by zero.

The class summary says commentary ducks everything to a fifth of its volume. That now describes only the default, so I reword it to name the setting. The string overload of fadeTo and the other public methods keep their signatures. The existing callers pass names or indices and volumes and get the same results at the default scale.

A test should pin down several things. The default start/end round trip must give the same volumes as the old 0.2/5 literals. An Inspector change to commentaryVolumeScale during commentary must not affect the restore. setCommentaryVolumeScale during commentary must rescale both live volumes and pending targets and still restore exactly on end. A scale of 0 or below must fall back to the minimum instead of producing infinities. A fade started during commentary at a non-default scale must converge to the target scaled by that factor.

@@ -3,35 +3,58 @@
 
 /// <summary>
 /// Plays every sound of every track at once and mixes them by volume. Commentary ducks everything
-/// to a fifth of its volume.
+/// to commentaryVolumeScale of its volume, a fifth by default.
 /// </summary>
 public class MultiTrackController : MonoBehaviour {
 	public List<Track> tracks;
 	protected bool isCommentary;
 	
+	//fraction of normal volume that everything is ducked to during commentary; read when commentary starts
+	public float commentaryVolumeScale = 0.2f;
+	//the scale applied when the current commentary started, so ending it undoes exactly that
+	protected float activeCommentaryScale = 0.2f;
+	
 	public static int defaultFadeDuration = 1;
 	public static float volumeEpsilon = 0.05f;
+	public static float minCommentaryVolumeScale = 0.01f;
 	
 	//gets called to start/end commentary
 	public void startCommentary() {
 		isCommentary = true;
-		foreach(Track t in tracks) {
-			foreach(SingleAudioTrack s in t.sounds) {
-				s.sound.volume *= 0.2f;	
-			}
-			for(int i = 0; i != t.targetFadeVol.Count; i++) {
-				t.targetFadeVol[i] *= 0.2f;	
-			}
-		}
+		activeCommentaryScale = clampCommentaryScale(commentaryVolumeScale);
+		scaleAll(activeCommentaryScale);
 	}
 	public void endCommentary() {
 		isCommentary = false;	
+		scaleAll(1f / activeCommentaryScale);
+	}
+	
+	/// <summary>
+	/// Changes how far commentary ducks. During commentary the live volumes and fade targets are
+	/// rescaled at once, so ending commentary still restores them.
+	/// </summary>
+	public void setCommentaryVolumeScale(float scale) {
+		commentaryVolumeScale = scale;
+		if(isCommentary) {
+			float newScale = clampCommentaryScale(scale);
+			scaleAll(newScale / activeCommentaryScale);
+			activeCommentaryScale = newScale;
+		}
+	}
+	
+	//keeps the scale above zero so ending commentary can divide it out, and at most 1 so volumes are not clipped
+	float clampCommentaryScale(float scale) {
+		return Mathf.Clamp(scale, minCommentaryVolumeScale, 1f);
+	}
+	
+	//multiplies every live volume and every pending fade target by factor
+	void scaleAll(float factor) {
 		foreach(Track t in tracks) {
 			foreach(SingleAudioTrack s in t.sounds) {
-				s.sound.volume *= 5f;
+				s.sound.volume *= factor;
 			}
 			for(int i = 0; i != t.targetFadeVol.Count; i++) {
-				t.targetFadeVol[i] *= 5f;	
+				t.targetFadeVol[i] *= factor;	
 			}
 		}
 	}
@@ -101,12 +124,12 @@
 	}
 	
 	/// <summary>
-	/// Inside commentary the target is ducked the same way as live volumes. A zero duration sets
-	/// the volume at once, and a negative one only logs.
+	/// Inside commentary the target is ducked the same way as live volumes, by the scale applied
+	/// when commentary started. A zero duration sets the volume at once, and a negative one only logs.
 	/// </summary>
 	public void fadeTo(int t, int s, float v, float duration) {
 		if(isCommentary) {
-			v *= 0.2f;
+			v *= activeCommentaryScale;
 		}
 		if(duration > 0f) {
 			// These lists are indexed in step with sounds, as Track.Awake builds them.
